A DebugScope built inside an anonymous method or query expression carries the enclosing member's name but reports the inner expression's range and trace points. Scopes that count as the same one should report the same positions, so that tracing marks the member they name.

The DebugScope constructor treats one element in two different ways. GetName replaces an anonymous method or a query expression with its enclosing method, property or event before it takes the full path, and the depth starts at the first frame that is not anonymous. Both values therefore describe the enclosing member. However, _Element, GetStartPoint and GetEndPoint still receive the original element, so the positions describe the inner expression.

Take a method Run whose braces are on lines 10 and 20, containing an anonymous method whose braces are on lines 13 and 15. A scope built from Run has start line 10 and end line 20. A scope built from the anonymous method has Run's full path as its name, but start line 13 and end line 15. If both have the same depth, they are one scope with two sets of trace points. With the enclosing member resolved first, both report 10 and 20. For a query expression the present result is probably worse, because it has no block delimiters of its own.

I could give the inner expression its own name instead, but the comment on GetName says that sharing the enclosing scope is intended, and the depth calculation agrees with that. So I resolve the element once and derive the name, trace points and stored element from the result. The Range property presumably reads _Element, so callers will see the enclosing member's range there too. When there is no enclosing member, the element itself is still used. An element of any other kind passes through untouched. The file name should not change, since the parent belongs to the same file.

DebuggerContext constructs the scope from scopeElement and CallStack, and that signature stays the same. A test should compare a scope built from a method with one built from an anonymous method inside it at equal depth, and expect the same name, range and trace points. An anonymous method inside a property accessor still has to be checked, because the resolved parent is then the property and not the accessor.

@@ -4,7 +4,8 @@
  * IsSentinel, Id and SentinelId, so instances of the two classes never compare equal. DebugScope's
  * Id mixes the stack depth with the element's full path, so one method at two recursion depths
  * yields two scopes that share a SentinelId. Its trace start and end points come from the
- * element's delimiters or from its first and last statement-like children.
+ * element's delimiters or from its first and last statement-like children. For an anonymous method
+ * or a query expression, the enclosing member takes the place of the element throughout.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,9 @@
             if (element == null)
                 throw new ArgumentNullException("element");
 
-            _Element = element;
-            _Name = GetName(element);
+            // Name, range and trace points must all describe the same element.
+            _Element = GetScopeElement(element);
+            _Name = _Element.GetFullPath();
 
             int indexOfFirstNotAnonymousFrame = IndexOfFirstNotAnonymousFrame(callStack);
 
@@ -35,8 +37,8 @@
             // qualifying frame at index 2 give a depth of 8.
             _CallStackDeep = callStack.FrameCount - indexOfFirstNotAnonymousFrame;
 
-            _StartPoint = GetStartPoint(element);
-            _EndPoint = GetEndPoint(element);
+            _StartPoint = GetStartPoint(_Element);
+            _EndPoint = GetEndPoint(_Element);
 
             _FileName = _Element.FileNode.Name;
         }
@@ -153,16 +155,16 @@
         }
 
         /// <summary>
-        /// Anonymous methods and query expressions take the name of their enclosing method,
-        /// property or event, so they share its scope; without such a parent the element keeps its
-        /// own path.
-        /// </summary>
-        private static string GetName(LanguageElement element)
+        /// Anonymous methods and query expressions are replaced by their enclosing method,
+        /// property or event, so they share its scope; without such a parent the element stands
+        /// for itself.
+        /// </summary>
+        private static LanguageElement GetScopeElement(LanguageElement element)
         {
             if (element is IAnonymousMethodExpression || element is IQueryExpression)
-                element = element.GetParentMethodOrPropertyOrEvent() ?? element;
-
-            return element.GetFullPath();
+                return element.GetParentMethodOrPropertyOrEvent() ?? element;
+
+            return element;
         }
 
         /// <summary>
